The log viewer always lists entries newest first, and clicking a column header does nothing. On a long raid.log it is hard to pick out every error, find the entries with one event id, or read the log from the oldest entry on. Clicking a header should sort the rows by that column, and a second click on the same header should reverse the order. The header should show which column is sorted and in which direction. The selected entry, and the open detail dialog, should stay on the same entry. A Refresh should keep the chosen order.

Today init_view reads every line of raid.log that has five fields into lvi, calls lvi.Reverse() so the file's last line becomes row 0, and sets VirtualListSize. listView_logviewer_Virtual hands out lvi[e.ItemIndex] for each row. Because the list is virtual, the order of lvi is the order on screen, and nothing ever reorders lvi apart from that one Reverse. No handler is wired to the list's ColumnClick event, so the headers are inert.

The place to sort is lvi itself. The list reads its rows from lvi, and create_prop and SelectedIndexChanged read fields back through Items[] at the selected index. Once lvi is reordered, those paths show the right entry with no further change. The built-in ListViewItemSorter does not apply here, because a virtual list does not sort its own items.

The date and time columns need some thought. The date and time fields are copied as raw text from the line, and I do not want to guess their format or parse them with a culture-dependent routine. The server appends to the log in time order, so a line's position in the file already gives time order. I will store that position on each row in ListViewItem.Tag. It is a long line_no, counted from 1 for the first line read, and it counts lines skipped for having fewer than five fields, so it is a true file position. Sorting on Date or Time then compares line numbers. Line numbers also give a unique key, which I need as a tie-breaker because List.Sort is not stable. With that tie-breaker, rows with equal keys keep a fixed order, newest line first, instead of an order that depends on the sort algorithm.

Each of the other columns needs its own comparison. Type sorts by severity, and the icon index already encodes it as info 0, warning 1, error 2. So I compare ImageIndex first and then the type text ordinally. A row whose id had an unknown third character carries icon 0 and a null type text, which the subitem reads back as empty, so such rows sort just ahead of the info rows. The ID column holds the decimal text that init_view produced from (spl_id16 & 0x7FFF).ToString(). A plain string compare would put "20" before "9", so I parse both back to int and compare the numbers. The text was written by int.ToString, so int.Parse cannot fail on it. The description is free text, and I compare it with StringComparison.CurrentCultureIgnoreCase, which suits a reader scanning messages.

When no column has been chosen, sort_column is -1. The comparer then orders by line number descending, which is exactly what lvi.Reverse() produced. Replacing the Reverse call with sort_items() therefore changes nothing for a user who never clicks a header. It also means a Refresh re-applies whatever order was chosen, because sort_column and sort_ascending are fields that init_view does not reset. The comment that said the last line becomes row 0 becomes conditional, and I reword it. The file's header comment also says init_view "reverses" lvi, so that needs the same correction.

The click handler follows the usual convention. A header clicked for the first time sorts ascending, and clicking the same header again toggles the direction. For Date this means the first click shows the oldest entry first, which is the natural reason to click it, since newest first is already the default. I considered a third click that returns to the file order. That is the same order Date descending gives, so it would add a state without adding a view.

To show the sort, I append an up or down triangle to the header text. I write the triangles as "\u25B2" and "\u25BC" so the source file's encoding does not matter. The marks have to come off again, so the constructor copies each column's designer text into column_titles. update_sort_marks then rebuilds every header from that copy, and writes a header only when its text actually changes. The field starts as an empty array, so the loop is harmless if it ever runs before the constructor has filled it. The loop is also bounded by the live column count, so it cannot index past the columns.

Keeping the selection needs care, because in a virtual list a selection is only an index. Before sorting I take the selected row from lvi itself rather than through Items[]. I check that the index is below lvi.Count, since listView_logviewer_Virtual hands out a fresh empty item when lvi is empty. After the sort, lvi.IndexOf finds that same object by reference, because ListViewItem does not override Equals. I clear the selection, add the new index and call EnsureVisible. Clearing and re-adding raises SelectedIndexChanged. With nothing selected that handler does nothing, and with the row re-selected it refills an open fm_evtdlg with the same entry, so the dialog keeps showing what it showed. Finally I call Invalidate, because rows already painted would otherwise keep showing the old order until they are asked for again.

I deliberately do not restore the selection inside init_view. There, lvi has just been replaced by new objects, so the old selected item cannot be found, and Refresh keeps the existing behaviour for the selection. init_view only calls sort_items(), which sorts lvi and updates the header marks.

Here is a small example. Suppose raid.log has three valid lines. Line 1 is a warning with id field "xx80001234", which gives ID 4660. Line 2 is info with ID 9, and line 3 is an error with ID 20. Today the rows are always line 3, line 2, line 1. After the change, with no header clicked, they are still 3, 2, 1, because the default comparison is line number descending. Clicking ID gives 9, 20, 4660, which is lines 2, 3, 1. Comparing the text would have given "20", "4660", "9", which is lines 3, 1, 2. Clicking ID again gives lines 1, 3, 2. Clicking Type gives info, warning, error, which is lines 2, 1, 3. Clicking Date gives lines 1, 2, 3.

For a tie, suppose lines 4 and 7 are both errors. Sorted by Type ascending they come out as line 7 then line 4. Sorted by Type descending they still come out as line 7 then line 4, because the direction flip applies only to the primary key. The tie-break stays newest first either way, so equal entries keep the order the user is used to.

Apart from the new handler, the other changes are small. The constructor subscribes listView_logviewer_ColumnClick and records the titles. The parse loop increments line_no for every line read, before the five-field check. The single lvi.Add call becomes three steps: build the item, set its Tag, then add it. The subitem order and indices stay as they are, so create_prop and SelectedIndexChanged read the same fields. No public name changes. fm_logviewer, fm_version, fm_evtdlg and create_prop keep their signatures, and the existing construction, Show and dialog-ownership paths behave as before.

A test should load a few lines through the existing helper and cover several cases. With no click, the row order must still be newest first. A ColumnClick on the ID column must order rows by numeric id, including a pair like 9 and 20, and a second click must reverse that order. A Type click must put info before warning before error. A selected row must stay selected on the same entry after a click. The header text should carry the triangle only on the sorted column, and other headers must be restored to their original text. After a Refresh the chosen order should still hold.

@@ -2,8 +2,10 @@
  * Reads the server's raid.log, turns each comma-separated line into a row, and shows the rows
  * newest first in a virtual ListView, with a dialog that shows one entry's fields. The constructor
  * hooks RetrieveVirtualItem. Load and both Refresh items call init_view, which shows a progress
- * window, opens the file with retries, parses it into lvi, reverses it and sets VirtualListSize so
- * the list reads its rows from lvi. Double-click, Enter and both Properties items call
+ * window, opens the file with retries, parses it into lvi, sorts it and sets VirtualListSize so
+ * the list reads its rows from lvi. Clicking a column header sorts the rows by that column, and
+ * clicking it again reverses the order; the chosen order and the header's triangle survive
+ * Refresh. Double-click, Enter and both Properties items call
  * create_prop, which fills one reused fm_evtdlg. Right-click and the Apps or Shift+F10 keys record
  * in shared fields where the next context menu opens, and contextMenuStrip_Opening reads them.
  */
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Parsed log rows in display order. Row n of the virtual list is lvi[n]. init_view
-        /// replaces it with a new list on each run.
+        /// replaces it with a new list on each run, and sort_items reorders it in place. Each
+        /// item's Tag holds its line number in the file as a long.
         /// </summary>
         List<ListViewItem> lvi = new List<ListViewItem>();
 
@@ -40,6 +43,17 @@
 	    // The list is in virtual mode, so every row it draws or returns through Items[] comes from
 	    // this handler.
 	    listView_logviewer.RetrieveVirtualItem += new RetrieveVirtualItemEventHandler(listView_logviewer_Virtual);
+
+	    // A header click sorts the rows by that column, and a second click on the same header
+	    // reverses the order.
+	    listView_logviewer.ColumnClick += new ColumnClickEventHandler(listView_logviewer_ColumnClick);
+
+	    // The designer's header texts, kept so the sort mark can be added to and removed from them.
+	    column_titles = new string[listView_logviewer.Columns.Count];
+	    for (int col = 0; col < column_titles.Length; col++)
+	    {
+	        column_titles[col] = listView_logviewer.Columns[col].Text;
+	    }
         }
         
         /// <summary>
@@ -132,6 +146,8 @@
                 string line;
                 int progress = 0;
                 long i = 0;
+                // The number of lines read so far, skipped lines included, so the first line is 1.
+                long line_no = 0;
 
                 lvi = new List<ListViewItem>();
 
@@ -141,6 +157,7 @@
                     // progress is 100 * 250 / 1000 = 25.
                     while ((line = sr.ReadLine()) != null)
                     {
+                        line_no++;
                         i += System.Text.Encoding.UTF8.GetByteCount(line);
                         // The count is the UTF-8 bytes of each line without its line break, so it
                         // runs behind i_max. A file that was empty when i_max was taken but has
@@ -212,14 +229,19 @@
                             // Subitem order matches the column order. create_prop and
                             // SelectedIndexChanged read fields back by these indices: 0 type, 1
                             // date, 2 time, 3 id, 4 description.
-                            lvi.Add(new ListViewItem(new string[] { spl_type, spl_date, spl_time, spl_id, spl_desc }, spl_img_id));
+                            ListViewItem item = new ListViewItem(new string[] { spl_type, spl_date, spl_time, spl_id, spl_desc }, spl_img_id);
+                            // The line number keeps the file order, which the date and time
+                            // columns and every tie in a sort fall back on.
+                            item.Tag = line_no;
+                            lvi.Add(item);
                         }
                     }
                 }
                 fExecute.progressBar_execute.Value = 100;
 
-                // The file's last line becomes row 0.
-                lvi.Reverse();
+                // The current sort is kept across reloads. While no column has been chosen, the
+                // file's last line becomes row 0.
+                sort_items();
 
                 // Replaces the designer's preset size. The list then asks for rows 0 to Count - 1
                 // only.
@@ -439,6 +461,23 @@
         private Point menu_point;
 
         /// <summary>
+        /// The column the rows are sorted by, or -1 for the file's order with the newest line
+        /// first. init_view leaves it alone, so a Refresh keeps the chosen order.
+        /// </summary>
+        private int sort_column = -1;
+
+        /// <summary>
+        /// True for ascending order in sort_column. A header clicked for the first time sorts
+        /// ascending, and a second click on it toggles this.
+        /// </summary>
+        private bool sort_ascending = true;
+
+        /// <summary>
+        /// The header texts as the designer set them, without any sort mark.
+        /// </summary>
+        private string[] column_titles = new string[0];
+
+        /// <summary>
         /// Does nothing unless exactly one row is selected. It copies that row's five fields into
         /// the dialog, creating the dialog if none is open, and brings it to the front.
         /// </summary>
@@ -469,6 +508,134 @@
                 // expects.
                 menu_point = new Point(e.X, e.Y);
                 mark_menu_position = 2;
+            }
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column, or reverses the order when that column is already the
+        /// sort column. The selected entry stays selected at its new row and is scrolled into view.
+        /// </summary>
+        private void listView_logviewer_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sort_column)
+            {
+                sort_ascending = !sort_ascending;
+            }
+            else
+            {
+                sort_column = e.Column;
+                sort_ascending = true;
+            }
+
+            // The entry is taken from lvi itself, so the same object can be found after the sort.
+            ListViewItem selected = null;
+            if (listView_logviewer.SelectedIndices.Count == 1 && listView_logviewer.SelectedIndices[0] < lvi.Count)
+            {
+                selected = lvi[listView_logviewer.SelectedIndices[0]];
+            }
+
+            sort_items();
+
+            // Re-selecting raises SelectedIndexChanged, so an open detail dialog shows the same
+            // entry again.
+            listView_logviewer.SelectedIndices.Clear();
+            if (selected != null)
+            {
+                int index = lvi.IndexOf(selected);
+                listView_logviewer.SelectedIndices.Add(index);
+                listView_logviewer.EnsureVisible(index);
+            }
+
+            // Rows already drawn would show the old order until the list asks for them again.
+            listView_logviewer.Invalidate();
+        }
+
+        /// <summary>
+        /// Puts lvi in the order chosen by sort_column and sort_ascending and updates the header
+        /// marks. With no sort column the rows run newest first.
+        /// </summary>
+        private void sort_items()
+        {
+            lvi.Sort(new Comparison<ListViewItem>(compare_items));
+            update_sort_marks();
+        }
+
+        /// <summary>
+        /// Orders two rows by the sort column. Ties, and every pair while no column is chosen, fall
+        /// back to the newest line first, so the order never depends on how List.Sort breaks ties.
+        /// </summary>
+        private int compare_items(ListViewItem a, ListViewItem b)
+        {
+            int result = 0;
+            switch (sort_column)
+            {
+                case 0:
+                    // Type sorts by severity through the icon: info, warning, error. Rows of an
+                    // unknown type carry icon 0 and an empty text, and sort ahead of info rows.
+                    result = a.ImageIndex.CompareTo(b.ImageIndex);
+                    if (result == 0)
+                    {
+                        result = string.CompareOrdinal(a.SubItems[0].Text, b.SubItems[0].Text);
+                    }
+                    break;
+
+                case 1:
+                case 2:
+                    // Entries are appended in time order, so date and time sort by line number,
+                    // which does not depend on how the date is written.
+                    result = compare_lines(a, b);
+                    break;
+
+                case 3:
+                    // The id is the decimal text init_view wrote, so it sorts as a number.
+                    result = int.Parse(a.SubItems[3].Text).CompareTo(int.Parse(b.SubItems[3].Text));
+                    break;
+
+                case 4:
+                    result = string.Compare(a.SubItems[4].Text, b.SubItems[4].Text, StringComparison.CurrentCultureIgnoreCase);
+                    break;
+
+                default:
+                    // No sort column: the newest line first.
+                    return -compare_lines(a, b);
+            }
+
+            if (!sort_ascending)
+            {
+                result = -result;
+            }
+            if (result == 0)
+            {
+                result = -compare_lines(a, b);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two rows by their line number in the file, the earlier line first.
+        /// </summary>
+        private static int compare_lines(ListViewItem a, ListViewItem b)
+        {
+            return ((long)a.Tag).CompareTo((long)b.Tag);
+        }
+
+        /// <summary>
+        /// Restores every header to its designer text and appends an up or down triangle to the
+        /// sort column's header.
+        /// </summary>
+        private void update_sort_marks()
+        {
+            for (int col = 0; col < column_titles.Length && col < listView_logviewer.Columns.Count; col++)
+            {
+                string title = column_titles[col];
+                if (col == sort_column)
+                {
+                    title += sort_ascending ? " \u25B2" : " \u25BC";
+                }
+                if (listView_logviewer.Columns[col].Text != title)
+                {
+                    listView_logviewer.Columns[col].Text = title;
+                }
             }
         }
     }
